Loaded offers travel through state that the public and dealer paths share, so two overlapping calls on one service can hand a caller the wrong collection. The single-offer lookups also load the offers twice, once for the promotion and once for its category. If the data is refreshed in between, the two halves come from different loads, and when nothing gets cached every lookup costs two blocking requests. Each call should answer from one collection that it loaded itself, once. Which offer, category, empty collection or null a settled feed gives must stay the same.

The weak point is the field _offers. FetchAndCache returns void and leaves its result there; GetOffers and GetOffersDealer both write their cache read into the same field, test it, perhaps let FetchAndCache overwrite it, and finally return whatever it holds. The field works as a return value, but one that every method of the instance can overwrite.

On one thread with one call at a time this works. It stops working as soon as two calls overlap. Suppose one caller is in GetOffers and has just read the public collection from the cache, and another enters GetOffersDealer on the same instance and assigns the dealer collection. The first caller then reaches its return statement and gets dealer offers. Nothing throws and nothing is logged, so the mistake would only show as wrong content. The window is not always tiny either, because FetchAndCache blocks on an HTTP response while the field is in play.

Whether an instance is really used from several threads depends on how it is registered, which I still have to check; a service that takes a tenant is probably created per request. Even so, correctness should not hang on a registration choice made elsewhere. The service is also handed on to other services, so one instance can easily have more than one user.

The second problem needs no threads at all. The three GetOffer overloads call GetOffers to find the promotion and then call GetOffers again to find the category. Each of those calls reads the cache afresh and asks IsStaleCache afresh. They usually agree, but nothing ties them together, and the returned OfferDto pairs a promotion from the first load with a category from the second.

Take GetOffer(3) where promotion 3 points through idCategoria at a category that exists in the cached collection. The first GetOffers returns that collection and the promotion is found. If the context turns stale right then, the second GetOffers fetches; if that response cannot be parsed, the method gets an empty collection, categorie has no entries, and the result is offer 3 with a null Category. With a single load, the category is looked up in the very collection that held the promotion, so the same call gives offer 3 together with its category. Callers do read the category's name straight off the result of GetOffer(3), so a null there would hurt.

The other example is about cost. Say the cache has no entry and the endpoint answers with an empty string. Nothing is stored in that case, so the first GetOffers makes one request and gets an empty collection, and the second finds the cache still empty and makes another. GetOffer(3) therefore waits for two blocking requests before it returns null. The category is even looked up before the null check, so the second load is wasted whenever the promotion is missing. With one load it is one request, and the answer is still null.

Both problems have the same cure: a load should produce a value, and the caller should keep that value in a local. FetchAndCache becomes a method that returns the collection it built. The field then has no purpose and goes away, which is better than leaving it as a trap for the next method someone writes.

I considered a lock around the field. It would stop the interleaving, but it would also make dealer calls wait for a slow public request, and it would do nothing for the double load in GetOffer. Splitting the field into a public and a dealer one would separate the two kinds of data, yet two overlapping public calls could still disturb each other, and the field would remain a disguised return value. Locals remove the problem instead of guarding it.

GetOffers and GetOffersDealer contain the same read, test and fetch sequence with different keys and contexts. Since I have to rewrite both, I put that sequence in one private LoadOffers that takes the onlyDealer flag FetchAndCache already uses. The order of the condition matters: the null test comes first, so IsStaleCache is only asked when an entry exists, exactly as now. I also keep the return of a freshly fetched empty collection when a stale entry cannot be refreshed. Serving the old entry might be nicer, but that would be a different result and is not what is being asked for.

FetchAndCache must never return null, because its callers enumerate the lists directly. The success path returns the object it has just passed to the cache. If deserialization yields null, the first access to promozioni throws inside the try, the error is logged, and control reaches the empty collection at the end, which matches today's outcome. The else branch falls out naturally, since both the empty response and the failed parse end at the same final return. The null fallback in GetOffers then has nothing left to catch, so it can go.

The empty collection is currently spelled out in four places. I want one small helper for it, and it has to build a new object on each call. A shared static instance would be tempting, but the lists are mutable, and one caller adding to them would leak offers into everybody else's empty answer.

GetOffersDealer has a peculiarity I want to preserve: a tenant with a Retailer gets a blank collection, but only after the dealer data has been loaded and cached. Testing Retailer first would save a request, but it changes when the cache is filled, and I do not know what else reads that entry. So the load stays in front of the check, and the comment that explains it stays with it.

For the three GetOffer overloads I use a private FindOffer that takes the match condition. It loads once, returns null when no promotion matches, and otherwise takes the category from the same local. The conditions themselves do not move: id, key, or urlName compared through MakeSEOCompatible on both sides, with the first match winning. The signatures stay as they are, so callers notice nothing except fewer loads. IsStaleCache is now asked once per lookup instead of twice; it probably only reports a state, but that is worth a quick check in the cache handler.

Tests should pin down the number of loads as well as the results. With a cache that stays empty and an endpoint that answers with an empty string, each GetOffer overload should cause exactly one request and return null. With a cache that reports fresh on the first question and stale on the next, GetOffer(3) should still carry its category. A public and a dealer call, overlapped by holding one inside the cache read, should each return their own collection. The present expectations for categories, missing offers and the blank collection of Retailer tenants should hold without being touched.

@@ -1,11 +1,11 @@
 /*
  * Serves a tenant's promotional offers and their categories, fetched as JSON from a public offers
  * endpoint or a tenant-specific dealer endpoint and kept in a shared cache. GetOffers and
- * GetOffersDealer are the only entry points to the data: they read the cache, call FetchAndCache
- * when the entry is missing or marked stale, and hand back the collection. Every other public
- * method builds on one of them, filtering by category, id, key or URL name, or assembling a
- * featured list. The public and dealer paths both write the same _offers field, so it always holds
- * whichever collection was loaded last.
+ * GetOffersDealer are the only entry points to the data: through LoadOffers they read the cache,
+ * call FetchAndCache when the entry is missing or marked stale, and hand back the collection.
+ * Every other public method builds on one of them, filtering by category, id, key or URL name, or
+ * assembling a featured list. A loaded collection is only ever passed on as a return value and
+ * never kept in a field, so overlapping public and dealer calls cannot see each other's data.
  */
 using lanbevan.umbraco.ModelsStandard;
 using Microsoft.Extensions.Logging;
@@ -26,11 +26,6 @@
     {
         private ICacheHandler _cache;
         private ILogger<OfferService> _logger;
-        /// <summary>
-        /// Overwritten by GetOffers, GetOffersDealer and FetchAndCache; it carries the loaded
-        /// collection from FetchAndCache back to the caller.
-        /// </summary>
-        private PromoCategoriaDto _offers;
         private Tenant _tenant;
         private ICompanyService _companyService;
         /// <summary>
@@ -69,7 +64,20 @@
             return p1.sortOrder.CompareTo(p2.sortOrder);
         }
 
-        private void FetchAndCache(bool onlyDealer = false)
+        /// <summary>
+        /// Builds a new empty collection on every call, because its lists are mutable and must not
+        /// be shared between callers.
+        /// </summary>
+        private static PromoCategoriaDto CreateEmptyOffers()
+        {
+            return new PromoCategoriaDto() { categorie = new List<categoriaDto>(), promozioni = new List<promoDto>() };
+        }
+
+        /// <summary>
+        /// Returns the collection produced by this request. It is never null; it is empty when the
+        /// response is empty or cannot be parsed.
+        /// </summary>
+        private PromoCategoriaDto FetchAndCache(bool onlyDealer)
         {
             // Blocks on the asynchronous request by reading Result, so the caller's thread waits
             // for the HTTP response.
@@ -84,70 +92,69 @@
                     // Placeholders are replaced in the raw JSON text, before deserialization.
                     response = ReplacePlaceHolders(response);
 
-                    _offers = JsonConvert.DeserializeObject<PromoCategoriaDto>(response);
+                    var offers = JsonConvert.DeserializeObject<PromoCategoriaDto>(response);
 
                     // Missing lists are replaced with empty ones so callers can enumerate
                     // promozioni and categorie without null checks.
-                    if (_offers.promozioni == null) _offers.promozioni = new List<promoDto>();
-                    if (_offers.categorie == null) _offers.categorie = new List<categoriaDto>();
+                    if (offers.promozioni == null) offers.promozioni = new List<promoDto>();
+                    if (offers.categorie == null) offers.categorie = new List<categoriaDto>();
 
                     // List.Sort is not stable, so promotions with equal sortOrder may come out in
                     // any relative order.
-                    var sortedOffers = _offers.promozioni.ToList();
+                    var sortedOffers = offers.promozioni.ToList();
                     sortedOffers.Sort(ComparisonHandler);
-                    _offers.promozioni = sortedOffers;
+                    offers.promozioni = sortedOffers;
 
                     // Only a fully parsed and sorted collection reaches the cache; after a failure
                     // the cache entry is left as it was.
-                    _cache.Set(onlyDealer ? CACHE_KEY_DEALER : CACHE_KEY, _offers);
+                    _cache.Set(onlyDealer ? CACHE_KEY_DEALER : CACHE_KEY, offers);
+
+                    return offers;
                 }
                 catch (Exception ex)
                 {
                     // A failed parse is logged with the URL used, and this call gets an empty
                     // collection.
                     _logger.LogError(ex, "Error reading offers from " + (onlyDealer ? OFFERS_URL_DEALER : OFFERS_URL));
-                    _offers = new PromoCategoriaDto() { categorie = new List<categoriaDto>(), promozioni = new List<promoDto>() };
                 }
             }
-            else
-            {
-                _offers = new PromoCategoriaDto() { categorie = new List<categoriaDto>(), promozioni = new List<promoDto>() };
-            }
+
+            return CreateEmptyOffers();
+        }
+
+        /// <summary>
+        /// Returns the public or the dealer collection, from the cache or freshly fetched, and
+        /// never null. Two calls may return different collections, so a method that needs
+        /// promotions and categories together must take both from the same call.
+        /// </summary>
+        private PromoCategoriaDto LoadOffers(bool onlyDealer)
+        {
+            var offers = _cache.Get<PromoCategoriaDto>(onlyDealer ? CACHE_KEY_DEALER : CACHE_KEY);
+
+            // A refresh is triggered by a missing entry or by the cache reporting the context
+            // stale for this tenant.
+            if (offers == null || _cache.IsStaleCache(onlyDealer ? CONTEXT_DEALER : CONTEXT, _tenant.ID))
+            {
+                return FetchAndCache(onlyDealer);
+            }
+
+            return offers;
         }
 
         public PromoCategoriaDto GetOffers()
         {
-            _offers = _cache.Get<PromoCategoriaDto>(CACHE_KEY);
-
-            // A refresh is triggered by a missing entry or by the cache reporting the OFFERS
-            // context stale for this tenant.
-            if (_offers == null || _cache.IsStaleCache(CONTEXT, _tenant.ID))
-            {
-                FetchAndCache(false);
-            }
-
-            // As a last fallback, a fresh empty collection is returned instead of null.
-            if (_offers == null) return new PromoCategoriaDto() { categorie = new List<categoriaDto>(), promozioni = new List<promoDto>() };
-
-            return _offers;
+            return LoadOffers(false);
         }
 
         public PromoCategoriaDto GetOffersDealer()
         {
-            var blankCollection = new PromoCategoriaDto() { categorie = new List<categoriaDto>(), promozioni = new List<promoDto>() };
-
-            _offers = _cache.Get<PromoCategoriaDto>(CACHE_KEY_DEALER);
-
-            if (_offers == null || _cache.IsStaleCache(CONTEXT_DEALER, _tenant.ID))
-            {
-                FetchAndCache(true);
-            }
-
-            // Tenants with a Retailer always receive the blank collection, even though the dealer
+            var offers = LoadOffers(true);
+
+            // Tenants with a Retailer always receive a blank collection, even though the dealer
             // data is still fetched and cached above.
-            if (_offers == null || _tenant.Retailer != null) return blankCollection;
-
-            return _offers;
+            if (_tenant.Retailer != null) return CreateEmptyOffers();
+
+            return offers;
         }
 
         public PromoCategoriaDto GetOffersByCategory(string category)
@@ -274,44 +281,38 @@
             return offerDto;
         }
 
+        /// <summary>
+        /// Finds the first public promotion that matches, or returns null. The promotion and its
+        /// category come from one loaded collection, so they always belong together.
+        /// </summary>
+        private OfferDto FindOffer(Func<promoDto, bool> matches)
+        {
+            var offers = GetOffers();
+            var offer = offers.promozioni.FirstOrDefault(matches);
+
+            if (offer == null) return null;
+
+            return new OfferDto()
+            {
+                Offer = offer,
+                Category = offers.categorie.FirstOrDefault(c => c.key == offer.idCategoria)
+            };
+        }
+
         public OfferDto GetOffer(int id)
         {
-            var offers = GetOffers();
-            var offer = offers.promozioni.Where(p => p.id == id).FirstOrDefault();
-            // The lookup runs before the null check; when no offer is found, offer?.idCategoria is
-            // null and the result is discarded.
-            var category = GetOffers().categorie.FirstOrDefault(c => c.key == offer?.idCategoria);
-
-            if (offer == null) return null;
-
-            return new OfferDto() { Offer = offer, Category = category };
+            return FindOffer(promo => promo.id == id);
         }
 
         public OfferDto GetOffer(Guid keyGuid)
         {
-            var offers = GetOffers();
-            var offer = offers.promozioni.Where(p => p.key == keyGuid).FirstOrDefault();
-            var category = GetOffers().categorie.FirstOrDefault(c => c.key == offer?.idCategoria);
-
-            if (offer == null) return null;
-
-            return new OfferDto() { Offer = offer, Category = category };
+            return FindOffer(promo => promo.key == keyGuid);
         }
 
         public OfferDto GetOffer(string promoName)
         {
-            var offers = GetOffers();
             // Matches on the normalized urlName, and the first match wins.
-            var offer = offers.promozioni.FirstOrDefault(promo => promo.urlName.MakeSEOCompatible() == promoName.MakeSEOCompatible());
-            var category = GetOffers().categorie.FirstOrDefault(c => c.key == offer?.idCategoria);
-
-            if (offer == null) return null;
-
-            return new OfferDto()
-            {
-                Offer = offer,
-                Category = category
-            };
+            return FindOffer(promo => promo.urlName.MakeSEOCompatible() == promoName.MakeSEOCompatible());
         }
 
         public OfferDto GetOfferDealer(int id)
